The system check logs how long it took, but the figure is always 0 seconds however long the check blocks, and when the check fails with a code above 1 no end line appears at all. The log should give the real elapsed time for every return code, so that slow checks can be diagnosed. The end line may come straight after the check, ahead of the outcome lines.

ExecuteSystemCheckOperation stores Time.time, runs the check through ws.SynchronousExecution(), and much later subtracts the stored value from Time.time to log the duration. Time.time is the time at which the current frame began, and Unity keeps it constant until the next frame. The check is synchronous, so the start value and the end value are read within the same frame and the difference is always zero. The one figure that should reveal a slow check therefore says nothing.

There is a second gap in the same report. The end line sits under the comment saying it is reached on success and on return code 1, while the comment after the call says that code 2 or above goes to the popup branch. So a run that fails outright logs its start and never its end. That is probably the run where the duration matters most, since a long wait before a failure says something different from an immediate one.

The clock to use is Time.realtimeSinceStartup, which keeps advancing while the frame is blocked and comes from the same Unity class, so no new import is needed. A Stopwatch would work too, but it brings in another type for no gain at this precision. For the missing end line I could repeat the log call in the popup branch, but then two places have to stay in step. I prefer to put the start line, the call, the measurement and the end line together in a small private method that returns the WSResult. The return code is examined only afterwards, so no branch can skip the report, and the figure covers the check alone rather than the handling of its outcome.

Take a frame that begins at 12.5 and a check that blocks for three seconds and returns 0. Today both readings are 12.5 and the log says the process took 0 seconds. With the real time clock the readings might be 12.6 and 15.6, so the log says about 3 seconds. If the same check returns 2, today there is no end line; afterwards there is one with the same figure of about 3 seconds. The visible side effect is order: the end line now comes before whatever is logged about the outcome, instead of just before eventContinue is sent. Its wording stays as it is, and so does the condition for sending eventContinue.

If SynchronousExecution throws, there is still no end line, as today; I leave that alone because there is no result to report on. A test should use a check that blocks for a noticeable time and assert that the logged duration is above zero, for return codes 0, 1 and 2, with exactly one start line and one end line each time. It should also pin down that codes 0 and 1 still send eventContinue, and that code 2 does not.

@@ -67,12 +67,25 @@
             ExecuteSystemCheckOperation();
 		}
 
-        private void ExecuteSystemCheckOperation()
+        /// <summary>
+        /// Runs the check and logs its start, its end and how long it took, whatever code it returns
+        /// </summary>
+        private WSResult RunTimedSystemCheck()
         {
-            float startSystemCheckTime = Time.time;
+            // The check blocks inside OnEnter, and Time.time keeps one value for the whole frame, so
+            // the duration has to be read from the real time clock.
+            float startSystemCheckTime = Time.realtimeSinceStartup;
             logger.Log(logTag, ">>>>>>>>>Starts systemCheck<<<<<<<<<");
             WS ws = new SystemCheckWS(this.configuration, this.errorresolver);
             WSResult result = ws.SynchronousExecution();
+            float systemCheckSeconds = Time.realtimeSinceStartup - startSystemCheckTime;
+            logger.Log(">>>>>>>>>Ends systemCheck (the process took " + systemCheckSeconds + " seconds)");
+            return result;
+        }
+
+        private void ExecuteSystemCheckOperation()
+        {
+            WSResult result = RunTimedSystemCheck();
             // Code 0 or below takes the success branch. Code 1 is logged as an error but falls
             // through to continue. Code 2 or above goes on to the popup branch.
             if (result.GetReturnCode() > 0)
@@ -116,7 +129,6 @@
 
             
             // Reached on success and on return code 1.
-            logger.Log(">>>>>>>>>Ends systemCheck (the process took " + (Time.time - startSystemCheckTime) + " seconds)");
             if (ObjectUtil.IsNotNull(this.eventContinue))
             {
                 this.Fsm.Event(this.eventContinue);
